When a choice item is imported, every mapping key marks its choice as correct, even if the response declaration already lists correct values. Item types whose mappings also cover partly credited or wrong choices therefore come back with too many correct answers. Let such types rely on the listed values, leaving existing ones unchanged.

On import, the correct response values of a declaration and its mapping keys go into one list, and that list decides which choices are correct. The cause is that the mapping branch asks only whether a mapping with entries exists. It never considers whether the declaration has already named its correct values. In QTI a mapping assigns scores to choices, and a scored choice is not necessarily a right one, so merging the two sources loses a distinction the item can express.

I want this to be a decision for the item type, because the class already leaves cardinality, choice limit and the mapping flag to its subclasses. An abstract member would force existing subclasses to change, so a virtual property with a default of true fits better. OpenChoiceBaseAssessmentItem derives from this class and calls the base import handler, and it keeps today's result without being touched. Changing the rule for everyone would be simpler, but it would silently alter which choices existing items report as correct.

Take correct values A and B with map keys B and C. At present the list is A, B, B, C, so A, B and C are all correct. With the default that stays so. When a subclass returns false, the list stays A, B and C is no longer correct. For a declaration with no correct values and map keys B and C, both settings give B, C. I keep that fallback deliberately: ignoring the mapping outright would leave such an interaction with no correct choice at all.

The fallback depends on the list being empty after the correct values are read, so a correct response present with an empty value collection also falls back to the keys. The comments on the merged list need to say that it describes the default. A test should pin the A, B, C example under both settings, plus the mapping-only declaration with the property returning false.

@@ -41,6 +41,15 @@
         protected abstract int MaxChoice { get; }
 
         /// <summary>
+        /// whether mapping keys count as correct on import even when the response declaration
+        /// lists correct values; when false, they count only if it lists none
+        /// </summary>
+        protected virtual bool MappingKeysAlwaysCorrect
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// open choice interactions
         /// </summary>
         protected List<OpenChoiceInteraction> OpenChoiceInteractions
@@ -282,7 +291,7 @@
                 {
                     // get optionIdentifiers
                     List<String> optionIdentifiers = new List<String>();
-                    // Correct response values and, below, mapping keys go into the same list, so a
+                    // Correct response values and, below, mapping keys go into the same list, so by default a
                     // choice that appears only as a map key is also treated as correct when the
                     // interactions are rebuilt.
                     if (responseDeclaration.correctResponse != null && responseDeclaration.correctResponse.valueCollection != null)
@@ -293,8 +302,11 @@
                         }
                     }
                     // Example: correct values A and B plus map keys B and C give the list A, B, B,
-                    // C, which marks choices A, B and C correct.
-                    if (responseDeclaration.mapping != null && responseDeclaration.mapping.mapEntryCollection != null)
+                    // C, which marks choices A, B and C correct. If MappingKeysAlwaysCorrect is
+                    // false, the list stays A, B; the keys are then read only when there are no
+                    // correct values.
+                    bool useMappingKeys = this.MappingKeysAlwaysCorrect || optionIdentifiers.Count == 0;
+                    if (useMappingKeys && responseDeclaration.mapping != null && responseDeclaration.mapping.mapEntryCollection != null)
                     {
                         foreach (mapEntry mapEntry in responseDeclaration.mapping.mapEntryCollection)
                         {
